When a player starts a chat message to someone nearby on the map and then cancels the on-screen keyboard, the chat code treats it like any other finished input. It never checks for a cancel, so abandoned text can be sent, and the next chat always opens empty. Cancelling should never send anything. The unfinished text should be offered again the next time chat is opened from that map sprite for the same player, and never for a different one. Remembering the latest cancelled message is enough. Confirmed messages must be sent as they are today.

The chat button opens the keyboard with an empty string, and UpdateChat later waits for chatKeyboard.done. Once that is true it copies chatKeyboard.text and, if anything but whitespace is there, prepares it for sending. The only question asked is whether input has finished, never how. Unity's keyboard also has wasCanceled, and nothing here reads it. A cancel that also reports done, which I expect on at least some platforms, therefore goes down the same path as a confirm. A cancel that does not report done would leave the session waiting.

The second half of the need is the opening call. Because it always passes string.Empty, a long message abandoned by a stray tap has to be typed again. The two belong together: once a cancel is recognised as a cancel, its text needs somewhere to go, and the natural place is the next keyboard for the same person.

I split UpdateChat into two cases. While the keyboard is open and neither done nor cancelled, each pass notes the current text in chatKeyboardText. When the session ends, wasCanceled is tested first. On a cancel the noted text and chatFactionMember move into a draft and chatKeyboardText becomes null, so the existing check for sendable text fails and nothing goes out. Otherwise chatKeyboardText is read from the keyboard exactly as before, and the newline replacement that follows still applies.

Noting the text during typing may look redundant when the keyboard could simply be asked at the end. I don't want to rely on that: as far as I know, some platforms hand back the starting text after a cancel, which would lose precisely what the draft is for. The cost is that characters typed after the last pass before the cancel can be missed. The file's opening comment says the polling runs from postProcessAnimation, which is probably every frame, so that gap should be tiny. The field is also filled with the starting text at opening, so a cancel before any pass keeps the old draft.

The draft has to know whom it was meant for. The map layer calls TouchNearByPlayerOnMap with a reloaded player, so the object behind the menu may well be a new one for the same person, and comparing references would lose the draft. I compare UserIdZZPlayer instead. When the ids differ, the keyboard opens empty and the draft stays where it is until another cancel replaces it. A table of drafts per player would be more than this needs, since a sprite stands for one player.

Opening chat removes the draft from its slot and hands it to the keyboard. That way a confirmed message needs no clearing of its own, and a sent text cannot come back as a draft. If the player empties the restored text and confirms, nothing is sent and the draft is gone, which is a fair way to discard it. Cancelling again simply stores whatever was there. The draft lives in fields on the sprite, so it goes when the sprite does, and I accept that.

Take "Meet at the gate", typed and then cancelled with done also true. At present, if the keyboard still returns that text, it passes the whitespace check and is sent, and the next chat opens with an empty string. With the new behaviour the text is kept, nothing is sent, and the next chat with the same user id opens with "Meet at the gate". For a confirmed "hi\nthere", both versions read the same text and turn the newline into a space.

Tests should pin down that a cancel never posts, whether or not done is set, and that the following opening for the same id starts with the cancelled text even when the player object is different. They should also cover a different id getting an empty keyboard, and a confirmed message leaving no draft behind. TouchScreenKeyboard is awkward to drive outside a device, so part of this probably needs checking by hand on both mobile platforms, above all what text remains after a cancel.

@@ -5,7 +5,8 @@
  * while the sprite is selected. Touching builds a bubble menu with VIEW PAGE, INVITE and CHAT
  * buttons. Invite dispatches a faction event with this sprite as handler, whose callbacks do
  * nothing. Chat polls an on-screen keyboard from postProcessAnimation and posts through the local
- * chat provider.
+ * chat provider. The text of a cancelled keyboard is not posted but kept as a draft, which the
+ * next chat with the same player starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 		string chatKeyboardText = null;
 	    TouchScreenKeyboard chatKeyboard = null;
 	    IZZPlayer chatFactionMember = null;
+	    // Text of the last cancelled chat message and the player it was meant for.
+	    string chatDraftText = null;
+	    IZZPlayer chatDraftMember = null;
 
         ILocalChatProvider _chatProvider;
         IEventDispatcher frontDispatcher;
@@ -270,14 +274,30 @@
         }
 
         /// <summary>
-        /// Null or whitespace-only text is dropped and newlines become spaces. State is cleared
-        /// either way, so each keyboard session sends at most one message.
+        /// Null or whitespace-only text is dropped and newlines become spaces. A cancelled keyboard
+        /// sends nothing and leaves its text as a draft. State is cleared whenever a session ends,
+        /// so each keyboard session sends at most one message.
         /// </summary>
         private void UpdateChat()
         {
-            if (chatKeyboard != null && chatKeyboard.done)
-            {
+            if (chatKeyboard != null && !chatKeyboard.done && !chatKeyboard.wasCanceled)
+            {
+                // Cancelling may reset the keyboard's text, so it is noted while typing.
                 chatKeyboardText = chatKeyboard.text;
+            }
+            else if (chatKeyboard != null)
+            {
+                if (chatKeyboard.wasCanceled)
+                {
+                    chatDraftText = chatKeyboardText;
+                    chatDraftMember = chatFactionMember;
+                    chatKeyboardText = null;
+                }
+                else
+                {
+                    chatKeyboardText = chatKeyboard.text;
+                }
+
                 if (chatKeyboardText != null && chatKeyboardText.Trim().Length > 0)
                 {
                     chatKeyboardText = StringUtility.ReplaceNewlines(chatKeyboardText, " ");
@@ -311,12 +331,29 @@
             }
             else if (button.GetTag() == 102)
             {
-                chatKeyboardText = null;
+                chatKeyboardText = TakeChatDraft(factionPlayer);
                 chatFactionMember = factionPlayer;
-                chatKeyboard = TouchScreenKeyboard.Open(string.Empty);
+                chatKeyboard = TouchScreenKeyboard.Open(chatKeyboardText);
             }
             bubble.hadSelectedPlayer = false;
             bubble.Hide();
+        }
+
+        /// <summary>
+        /// Returns the draft meant for this player and forgets it, or an empty string if there is
+        /// none. Players are matched by user id, since their data may have been reloaded.
+        /// </summary>
+        private string TakeChatDraft(IZZPlayer player)
+        {
+            if (chatDraftMember == null || chatDraftMember.UserIdZZPlayer != player.UserIdZZPlayer)
+            {
+                return string.Empty;
+            }
+
+            string draft = chatDraftText ?? string.Empty;
+            chatDraftText = null;
+            chatDraftMember = null;
+            return draft;
         }
 
         #region IFactionActionHandler implementation
